An ISDU exchange with an IO-Link device cannot be abandoned once it starts. If the device is slow to answer, the caller sits through up to 25 polls, about five seconds, and still gets a successful result. Operators who change their mind should not have to wait that out. Let a caller supply the usual cancel flag to IOLinkIsduCommunicate and have the exchange stop promptly, reporting the standard cancel message and closing the connection. An answer that has already arrived must still be reported as such. Existing calls that pass only the request must behave exactly as today.

IOLinkIsduCommunicate takes only an IsduCommunicateInfo. Once it is called, it ends in one of three ways: the device answers with Read_OK or Write_OK, something fails, or the poll loop runs out. The loop allows 25 passes with 200 ms between them, and the comment above it puts that at about five seconds plus transfer time. Nothing in the signature lets the caller say that the answer is no longer wanted.

That is out of step with the rest of the module's IO-Link work. CheckCommgr, DownloadDeviceSetting, UploadDeviceSetting and Scan are all called with an isTaskCanceled flag, so the program already has a convention for abandoning work. The ISDU exchange is a natural place for it too, because most of its duration is waiting. I want to reuse the same ReferenceBool and the same result: Result false through CommunicationFailedOrCancelled, with Language.Cancel as the message.

The device parameter control calls the method with the request alone, and it appears to sit in a different project. An optional parameter would keep that source compiling, but it would change the method's signature for anything already built against it. I prefer to keep the one-argument method and have it forward to a new overload with null for the flag. Every check then uses isTaskCanceled?.Value == true, which is false for null, so the old call goes through the same open, write and poll sequence and gets the same results.

The first check belongs at the very start of the try, ahead of the IsConnected test. A flag that is already raised then costs no connection attempt. The second goes right after the request bytes are taken from isduRequestResult.ReturnValue. Opening a connection can take a while, and a cancellation made during that time should stop the request from ever being written. For a write request this matters most, since it is the last moment at which cancelling guarantees that the device is not touched. An invalid request is still reported with its own error text, because that return comes before the second check.

After the request has gone out, the check sits at the top of each pass of the poll loop. That covers both the pause before the first poll and the 200 ms pause between polls, so a cancellation is noticed within roughly one pause plus whatever exchange is in progress. Cutting the pause itself short would need some kind of wait handle, and ReferenceBool is used here only as a flag whose Value is read. 200 ms is short enough for someone pressing a cancel button.

One gap remains if I stop there. On the final pass the loop sleeps and then falls out to a return of Result true, so a cancellation during the last exchange or the last pause would be reported as success. A single check after the loop closes that. Without a cancellation, running out of polls must still give Result true, because callers are expected to judge that case by IsduResult.IsduAnswer. I leave that behaviour alone and only reword its comment so that it stays accurate.

Order matters inside a pass. The answer status is tested before the flag is looked at again, so a Write_OK that arrives just as someone cancels is returned as Result true. Reporting it as cancelled would suggest that the parameter was not written when it was. Similarly, if the exchange in progress itself fails, the communication error is what comes back, not the cancel text. I think that is right, since it is the more specific fact.

Take a device that never finishes, with the flag raised during the pause after the third poll. Under the present lines the caller cannot pass the flag at all, so the loop goes on through all 25 polls and returns Result true with an answer that is neither Read_OK nor Write_OK. Under the new lines the check at i = 3 fires before the fourth poll is sent, and the caller gets Result false with ErrorMessage equal to Language.Cancel. If instead the third poll had brought Write_OK, both versions would return Result true at that point.

Cancelling after the request is written does not undo it: the module may still carry the request out. IsduResult can also hold an unfinished answer from the last poll, or whatever it held before if no poll took place. The new overload's summary says so, so that callers look at Result first. On the cancel paths CommunicationFailedOrCancelled closes the connection and the finally block closes it again, which the failure paths of this method probably do already.

A test with a fake connector should pin down several cases: a flag raised beforehand sends nothing; one raised while opening also sends nothing; one raised between polls stops further reads; one raised in the last pause gives the cancel result; and one raised together with a Write_OK answer still gives success. The one-argument call should be checked against a device that never finishes, expecting 25 polls and Result true. The remaining callers need no change, and passing the flag from the parameter control can follow separately.

@@ -167,13 +167,31 @@
         /// isduCommunicateInfo is written to area 0x0004 at address 0x0D00, then the answer is
         /// polled from address 0x0D80 of the same area until it reports Read_OK or Write_OK. Each
         /// poll stores the decoded answer in isduCommunicateInfo.IsduResult, which is where callers
-        /// read the outcome. As with the Modbus write, finally closes the connection and clears
-        /// IsKeepCommunication whatever the result.
+        /// read the outcome. As with the Modbus write, the connection is closed and
+        /// IsKeepCommunication cleared whatever the result. This overload cannot be cancelled.
         /// </summary>
         public MyResult IOLinkIsduCommunicate(IsduCommunicateInfo isduCommunicateInfo)
         {
+            return IOLinkIsduCommunicate(isduCommunicateInfo, null);
+        }
+
+        /// <summary>
+        /// Performs the same ISDU exchange, but gives it up once isTaskCanceled is raised and
+        /// returns Result false with Language.Cancel. A null flag means the exchange cannot be
+        /// cancelled. Cancelling before the request is written sends nothing; cancelling later only
+        /// stops the wait for the answer, so the module may still carry the request out. After a
+        /// cancellation IsduResult is not a final answer, so callers check Result first. The
+        /// finally block closes the connection and clears IsKeepCommunication on every path.
+        /// </summary>
+        public MyResult IOLinkIsduCommunicate(IsduCommunicateInfo isduCommunicateInfo, ReferenceBool isTaskCanceled)
+        {
             try
             {
+                // An already-cancelled task does not open the connection.
+                if (isTaskCanceled?.Value == true)
+                {
+                    return new MyResult { Result = CommunicationFailedOrCancelled(Language.Cancel), ErrorMessage = Language.Cancel };
+                }
                 if (!_communication.IsConnected())
                 {
                     IsKeepCommunication = true;
@@ -193,6 +211,13 @@
                     return new MyResult() { Result = false, ErrorMessage = isduRequestResult.ErrorMessage };
                 }
                 byte[] data = isduRequestResult.ReturnValue;
+
+                // Last point at which a cancellation, for example one made while the connection
+                // was being opened, keeps the request from reaching the module.
+                if (isTaskCanceled?.Value == true)
+                {
+                    return new MyResult { Result = CommunicationFailedOrCancelled(Language.Cancel), ErrorMessage = Language.Cancel };
+                }
 
 
                 // The length argument is in 16-bit words, rounded up: a 7-byte request is written
@@ -230,6 +255,11 @@
                 // each Pack.
                 for (int i = 0; i < 25; i++)
                 {
+                    // Covers the delay after the request as well as the delay between polls.
+                    if (isTaskCanceled?.Value == true)
+                    {
+                        return new MyResult { Result = CommunicationFailedOrCancelled(Language.Cancel), ErrorMessage = Language.Cancel };
+                    }
                     _communication.AsPacketFactory.Set4254FuncParams(isduCommunicateInfo.SlaveId, isduCommunicateInfo.BID, isduCommunicateInfo.SID, areaCode, addressIndex, lenght);
                     writePacket = _communication.AsPacketFactory.Pack();
                     response = _communication.SendAndReceive(writePacket);
@@ -241,15 +271,22 @@
                     // SetIsduResult decodes the response data into isduCommunicateInfo.IsduResult,
                     // which the status test just below reads.
                     isduCommunicateInfo.SetIsduResult(_communication.AsPacketFactory.ResponseBlock.Data);
-                    // Any other answer status leads to another poll instead of a return.
+                    // Tested before the cancel flag is read again, so an answer that has arrived is
+                    // reported even if the task was cancelled meanwhile. Any other answer status
+                    // leads to another poll unless the task is cancelled.
                     if (isduCommunicateInfo.IsduResult.IsduAnswer == IsduCommunicateStatus.Read_OK ||
                            isduCommunicateInfo.IsduResult.IsduAnswer == IsduCommunicateStatus.Write_OK)
                         return new MyResult { Result = true };
                     //just delay, communicate without delay will fail
                     Thread.Sleep(200);
                 }
-                // After the last poll the result is true whatever the answer status, so callers
-                // tell the outcome apart by IsduResult.IsduAnswer.
+                // A cancellation during the last poll or the delay after it is reported as well.
+                if (isTaskCanceled?.Value == true)
+                {
+                    return new MyResult { Result = CommunicationFailedOrCancelled(Language.Cancel), ErrorMessage = Language.Cancel };
+                }
+                // Without a cancellation the result after the last poll is true whatever the answer
+                // status, so callers tell the outcome apart by IsduResult.IsduAnswer.
                 return new MyResult { Result = true };
             }
             catch (Exception ex)
